The zz_UserStates data access class can only list rows and insert new ones. Once a user state is stored there is no way to change its UserStateId or UserStateName, or to remove it, through the DAL. Callers either edit the Access table by hand or try another insert, which probably fails on the existing ID and only returns false. The class should also support updating a stored state by its ID, deleting it by its ID, and saving an item that updates the row when it exists and inserts it otherwise. Each of these should report success as a bool, as the existing insert does.

Today the class has two read paths and two write paths. GetAllZz_UserStatesIList walks a reader and builds one Zz_UserStates per row. GetAllZz_UserStatesDataSet hands back AccessHelper.GetDataSet. Both insert methods use the same insert statement with three positional OleDbParameters. AddZz_UserStatesGetIdentity returns the @@identity value from GetId. AddZz_UserStates returns true when ExcuteSQL reports more than zero rows. The file comment confirms that both helpers report failure as -1. Nothing in the class issues an update or a delete, so once a state row exists its values cannot change through this layer.

The gap is not a bug in the existing methods. The class handles half of the table's life cycle. A caller that wants to rename a state, for example changing UserStateName for the row with ID 3, can only call AddZz_UserStates again with ID 3. If ID is the key, which the GetIdentity variant suggests, Jet probably rejects the duplicate. ExcuteSQL catches that and returns -1, and the caller gets false with nothing changed. Deleting is not possible at all.

I want three new members, kept together in their own region after the insert region so the existing methods stay exactly as they are. UpdateZz_UserStates takes an item and rewrites UserStateId and UserStateName on the row whose ID matches item.ID. DeleteZz_UserStates takes an item and removes the row with that ID. SaveZz_UserStates updates first and inserts only when no row matched. All three return bool, like AddZz_UserStates, because that is the convention the caller already has for write operations on this table.

Both new methods take the whole item rather than a bare key. I do not want to guess the CLR type of ID here. Passing item.ID straight into an OleDbParameter, as the insert methods already do, keeps the binding identical to what works today. It also means a caller holding a Zz_UserStates from the list method can pass it back unchanged.

The subtle point is parameter order. AddZz_UserStatesGetIdentity already warns that OLE DB binds positionally, so the names @ID and the others are only cosmetic. The update statement is "update zz_UserStates set UserStateId=@UserStateId, UserStateName=@UserStateName where ID=@ID". Here ID appears last, so the parameter array must be UserStateId, UserStateName, ID. If I copied the insert array order, ID, UserStateId, UserStateName, the provider would bind the item's ID into UserStateId, its UserStateId into UserStateName, and its name into the where clause. Depending on the column types that either throws a type mismatch or silently matches no row. I will put a comment next to the array saying that ID goes last to match the where clause, in the same spirit as the existing comment on the insert.

Delete needs only one parameter, so ordering is not an issue there. The statement is "delete from zz_UserStates where ID=@ID", and the result is ExcuteSQL(...) > 0, mirroring AddZz_UserStates.

Save is where the -1 convention matters. Update can come back with three kinds of result: a positive count when the row existed, 0 when no row has that ID, and -1 when ExcuteSQL caught an error. A naive "if update returned false, insert" would treat -1 as "missing". It would then try an insert after, say, a type error in the update, and might report a misleading result. So SaveZz_UserStates keeps the raw int. It returns true when the count is positive and false when it is negative, and only for exactly 0 does it fall through to AddZz_UserStates(item). That reuses the existing insert rather than repeating its statement a third time, so the insert's SQL and parameter order stay defined in the two places they already are.

For an example, take an item with ID 3, UserStateId 2 and UserStateName "停用", with a row for ID 3 already in the table. With the present lines, the only write available is AddZz_UserStates. It probably returns false, because the insert collides on ID 3 and ExcuteSQL reports -1. With the new lines, UpdateZz_UserStates binds 2, "停用", 3 in that order and affects one row, so it returns true. SaveZz_UserStates does the same and never reaches the insert. With the same values but ID 9, a value absent from the table, the update affects 0 rows. UpdateZz_UserStates returns false, while SaveZz_UserStates goes on to AddZz_UserStates, inserts ID 9 and returns true if the insert succeeds.

One edge case concerns updates that write the same values already stored. Jet probably counts matched rows rather than changed rows for ExecuteNonQuery. If so, an update that leaves the values unchanged still reports 1, and Save will not attempt a redundant insert. If the provider counted only changed rows, Save would fall through to an insert that collides on the key and returns false. I think the former is how Jet behaves, but a test should pin it down. Another edge case is an item whose ID is null. The parameter then carries no value and the where clause matches nothing, so update and delete return false and Save tries the insert, which behaves exactly as AddZz_UserStates does today for such an item.

Nothing else in the class changes. The list and DataSet methods and both insert methods keep their SQL, results and error handling. The factory builds this class by reflection from the name Zz_UserStatesDAL, and that name is untouched. The new members are extra public methods. Code that only sees IZz_UserStatesDAL through the factory probably cannot reach them until the interface declares them as well, which still has to be checked in the IDAL project. That is a separate change. The header comment at the top of the file currently describes the class as listing and inserting only, so I will rewrite it to cover update, delete and the save fallback.

Tests should pin down several things against a scratch Access table. Updating an existing ID changes both columns and returns true. Updating a missing ID returns false and inserts nothing. Deleting an existing ID removes exactly that row, and deleting a missing ID returns false. Save on a missing ID inserts the row, and Save on an existing ID modifies the row without adding a second one. One case should specifically check that UserStateId and UserStateName come back in the right columns after an update, because that is what catches a wrong parameter order.

@@ -1,8 +1,11 @@
 /*
- * Lists and inserts zz_UserStates rows through AccessHelper. The list method builds each item from
- * the current reader row via the Zz_UserStates constructor and lets query errors propagate. The
- * two insert methods share one statement and differ only in their result: the identity from GetId,
- * or a bool from ExcuteSQL, with both helpers reporting failure as -1.
+ * Lists, inserts, updates and deletes zz_UserStates rows through AccessHelper. The list method
+ * builds each item from the current reader row via the Zz_UserStates constructor and lets query
+ * errors propagate. The two insert methods share one statement and differ only in their result:
+ * the identity from GetId, or a bool from ExcuteSQL, with both helpers reporting failure as -1.
+ * Update and delete match a single row by ID and report a bool from ExcuteSQL. Save updates the
+ * row with the item's ID and falls back to the insert only when no row matched, never after an
+ * error.
  */
 using System;
 using System.Data;
@@ -103,5 +106,66 @@
         }
 
         #endregion
+
+        #region  修改与删除
+
+        /// <summary>
+        /// 修改一个Zz_UserStates实体类[扩展方法]
+        /// </summary>
+        /// <returns>true=修改成功，false=修改失败或没有匹配的记录</returns>
+        public bool UpdateZz_UserStates(Zz_UserStates item)
+        {
+            return UpdateZz_UserStatesRows(item) > 0;
+        }
+
+        /// <summary>
+        /// 删除一个Zz_UserStates实体类[扩展方法]
+        /// </summary>
+        /// <returns>true=删除成功，false=删除失败或没有匹配的记录</returns>
+        public bool DeleteZz_UserStates(Zz_UserStates item)
+        {
+            string sql = "delete from zz_UserStates where ID=@ID";
+            OleDbParameter[] parms = new OleDbParameter[]{
+					new OleDbParameter("@ID",item.ID)};
+            // False means no row has this ID, or ExcuteSQL caught an error and returned -1.
+            return AccessHelper.ExcuteSQL(sql, parms) > 0;
+        }
+
+        /// <summary>
+        /// 保存一个Zz_UserStates实体类:存在则修改,不存在则添加[扩展方法]
+        /// </summary>
+        /// <returns>true=保存成功，false=保存失败</returns>
+        public bool SaveZz_UserStates(Zz_UserStates item)
+        {
+            int rows = UpdateZz_UserStatesRows(item);
+            if (rows > 0)
+            {
+                return true;
+            }
+            // -1 is an error reported by ExcuteSQL, not a missing row, so no insert is tried.
+            if (rows < 0)
+            {
+                return false;
+            }
+            return AddZz_UserStates(item);
+        }
+
+        /// <summary>
+        /// 按ID修改UserStateId与UserStateName,返回ExcuteSQL的结果
+        /// </summary>
+        /// <returns>受影响的行数,0=没有匹配的记录,-1=出错</returns>
+        private int UpdateZz_UserStatesRows(Zz_UserStates item)
+        {
+            string sql = "update zz_UserStates set UserStateId=@UserStateId, UserStateName=@UserStateName where ID=@ID";
+            // Binding is positional, so ID goes last here to match its place in the where clause,
+            // unlike the insert statement where it comes first.
+            OleDbParameter[] parms = new OleDbParameter[]{
+					new OleDbParameter("@UserStateId",item.UserStateId),
+					new OleDbParameter("@UserStateName",item.UserStateName),
+					new OleDbParameter("@ID",item.ID)};
+            return AccessHelper.ExcuteSQL(sql, parms);
+        }
+
+        #endregion
     }
 }
